The cover geometry tests rest on numbers that coincide, so a wrong layout can still pass. On the only cover they use, the 4-unit spine makes the cover less its spine exactly as wide as the inner area. The 2-unit flap equals the margin, so the flap case expects the same text position as no flap at all. The override measure has equal margins on both axes, and lookup by size only ever finds the first format. We want cases where each measurement has its own visible effect, with every existing check kept.

The fixture has one cover. `Outer` is 60 by 30 and `Inner` starts at 2 and 1 with a size of 56 by 28. The trouble is how those numbers relate to the spine and flap the tests pass. With a spine of 4, the cover less its spine is 56, which is also the width of `Inner`. The logo's right edge then comes out at 28 whether the layout halves the cover less the spine, as it should, or just halves the inner width.

The flap case has the same fault, and its own comment says so. The centre of the front half is given as (2*2 + 60 - 4) / 4, which is 15, and that is the centre without flaps too. The test expects 5 for the text's X, so a layout that ignores the flap argument completely passes. The check is correct but proves very little, because the flap is as wide as the margin it replaces.

I could simply change the numbers in the existing calls, but that would lose checks that are valid as they stand. I would rather keep them and add a second cover whose measurements do not stand in for one another. An 80 by 40 cover with margins of 3 and 2 has an inner area of 74 by 36, ending at 77 on the right and 38 at the bottom. Its inner width equals the cover less the spine only when the spine is 6, so I use spines of 4 and 8 on it.

For the spine I want several widths in one parameterised test. The logo's right edge is half of the cover less the spine, so it moves by half of any change in the spine. The text centre is (2 * cover - inner - spine) / 4, so it moves by a quarter. Two widths per cover pin both rates, which no single width can do.

On the 60 by 30 cover, a spine of 2 puts the logo's right edge at 29 and its X at 16, while the text centre is 15.5 and its X is 5.5. A spine of 10 gives 12 and 3.5. On the wide cover, a spine of 8 gives a right edge of 36 and a logo X of 23. If the layout halved the inner width instead, the edge would be 37 and X would be 24, so the mistake that hides today would fail there.

The flap needs values wider than the margin. On the wide cover with a spine of 8, the text sits at 9.5 without flaps. A flap of 5 gives a centre of (10 + 72) / 4 = 20.5, so X becomes 10.5, and a flap of 7 gives 11.5. By contrast, the present case gives 5 with a flap of 2 and also 5 with none. I also compare each flapped result directly with the one without flaps, so the test states the movement itself and not only a coordinate.

I leave the logo out of the flap cases. The present flap check covers only the text's X, and how the logo answers to a flap is not something I can derive from the formula in the comment. A guessed expectation would be worse than none. The same goes for flaps narrower than the margin, where the layout could reasonably choose some other rule.

A cover without a spine takes a different path, because the boxes then use the whole width. The wide cover gives a logo X of 77 - 3 - 10 = 64 and a text centre of 40, so the text starts at 30. For the turned logo, the swapped 5 by 10 box lands at 28, 26 with a spine of 8. Without a spine it lands at 69, 26. The second value checks that the swap also holds on the whole-width path.

All these calls repeat the same arguments for format 401, so one small private helper is worth having. It picks the cover, makes the call and fails with the detail text if no boxes come back. It also checks that the logo is first and the text second, since the geometry checks index into the list on that assumption. I keep the spine and flap as `int`, because the existing calls pass integer literals and an integer converts implicitly to whichever numeric type the parameters probably have.

Format 402 is the other weak spot. Asking for its boxes without rotation is only checked for not being null, so any rectangles at all would do. Without rotation its logo should land at 15, 22 with size 10 by 5. Its text box is 2 by 2 and sits 1 above the inner bottom, so its Y is 29 - 1 - 2 = 26. I do not assert the text's X, because this pool has a positive right-edge distance and is probably placed by that distance instead of being centred; that still has to be checked.

Lookup by size finds `a4` from 42.8 by 29, but `a4` is the first entry in the list. A lookup that handed back the first entry for any plausible match would pass. Asking for 60 by 30, and for 60.5 by 29.5, must give `q30`. Those half-unit differences are smaller than the ones the existing A4 case already accepts, so I am not inventing a tolerance. Running the A4 size against the list in reverse order shows that position does not decide the answer.

The zoom between A4 and A5 is only checked when shrinking, with scales of 14.85 / 21 and 21 / 29.7. Going from A5 to A4 should give the two inverses, 21 / 14.85 and 29.7 / 21. They differ from the fourth decimal on, so comparing to six places still tells the horizontal scale from the vertical one.

The override measure "300;200|280;180" leaves a margin of 1 on both axes. Code that used the horizontal margin for both would return the same rectangle. With "300;200|280;190" the sheet must start at 1 and 0.5, and with "500;400|440;390" at 3 and 0.5. A sheet as large as its surface must start at 0, 0. I avoid a sheet larger than the surface, since nothing here says what that should mean.

These expectations come from the arithmetic stated in the tests, so if one fails, the first question is whether the layout or the stated formula is wrong. Every coordinate is a whole or half unit, which `float` holds exactly, so comparing whole rectangles stays safe. Only test code is involved, the price list stays as it is, and the header comment needs to mention the second cover and the uneven sheet margins.

@@ -3,9 +3,10 @@
  * folder and loads into a NodoManager. The constructor builds two settings pools under
  * TipoGrafia/CoverInfoAggiuntive and three formats: 401 uses pool Quadrato and also has a cover
  * and page settings, 402 uses Storto with its 45-degree logo, and 403 names no pool. Dispose
- * deletes the folder. The tests check the logo and text rectangles from GetCoverAddendum, the
- * error texts for missing data, the cover facts, the first page position, format lookup and
- * override measures.
+ * deletes the folder. The tests check the logo and text rectangles from GetCoverAddendum on a
+ * 60 by 30 cover and on a wider one whose margin, spine and flap all differ, the error texts for
+ * missing data, the cover facts, the first page position, format lookup and override measures,
+ * with sheet margins that differ between the two axes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
         private static readonly RectangleF Outer = new RectangleF(0, 0, 60, 30);
         private static readonly RectangleF Inner = new RectangleF(2, 1, 56, 28);
 
+        /// <summary>
+        /// A wider cover, 80 by 40, with margins of 3 and 2, so InnerLargo's right edge is 77 and
+        /// its bottom is 38. On the first cover a spine of 4 makes Outer less the spine as wide as
+        /// Inner, and a flap of 2 equals the margin; the spines and flaps used here avoid both.
+        /// </summary>
+        private static readonly RectangleF OuterLargo = new RectangleF(0, 0, 80, 40);
+        private static readonly RectangleF InnerLargo = new RectangleF(3, 2, 74, 36);
+
+        /// <summary>
+        /// The boxes of format 401 on the wide cover or on the first one: the logo, then the text.
+        /// The detail text becomes the failure message when there are none.
+        /// </summary>
+        private List<DataRect> BoxesOf401(bool largo, int spine, int flap, bool rotate)
+        {
+            string detail = "";
+            List<DataRect> boxes = CoverInfoAggiuntive.GetCoverAddendum(nm, 401,
+                largo ? OuterLargo : Outer, largo ? InnerLargo : Inner, spine, flap, ref detail, rotate);
+            Assert.True(boxes != null, detail);
+            Assert.Equal(TipoDataRect.Logo, boxes[0].Tipologia);
+            Assert.Equal(TipoDataRect.Testo, boxes[1].Tipologia);
+            return boxes;
+        }
+
         [Fact]
         public void BoxesGoOnTheFrontHalfOfACoverWithASpine()
         {
@@ -90,6 +114,26 @@
             Assert.Equal("sotto", boxes[1].SynkableImage);
         }
 
+        /// <summary>
+        /// Two spines per cover: the logo moves by half of the difference between them and the
+        /// text by a quarter of it, while both keep their height on the cover.
+        /// </summary>
+        [Theory]
+        // First cover: the logo's right edge is (60 - spine) / 2, the text's centre is
+        // (2*60 - 56 - spine) / 4.
+        [InlineData(false, 2, 16f, 22f, 5.5f, 19f)]
+        [InlineData(false, 10, 12f, 22f, 3.5f, 19f)]
+        // Wide cover: (80 - spine) / 2 and (2*80 - 74 - spine) / 4.
+        [InlineData(true, 4, 25f, 31f, 10.5f, 28f)]
+        [InlineData(true, 8, 23f, 31f, 9.5f, 28f)]
+        public void AWiderSpineMovesTheLogoByHalfAndTheTextByAQuarter(
+            bool largo, int spine, float logoX, float logoY, float testoX, float testoY)
+        {
+            List<DataRect> boxes = BoxesOf401(largo, spine, 0, false);
+            Assert.Equal(new RectangleF(logoX, logoY, 10, 5), boxes[0].Area);
+            Assert.Equal(new RectangleF(testoX, testoY, 20, 4), boxes[1].Area);
+        }
+
         [Fact]
         public void WithoutASpineTheBoxesUseTheWholeWidthAndRotationSwapsTheSides()
         {
@@ -100,16 +144,49 @@
             Assert.Equal(new RectangleF(45, 22, 10, 5), boxes[0].Area);
             Assert.Equal(new RectangleF(20, 19, 20, 4), boxes[1].Area);
 
+            // On the wide cover X = 77 - 3 - 10 = 64, and the text is centred on 40.
+            boxes = BoxesOf401(true, 0, 0, false);
+            Assert.Equal(new RectangleF(64, 31, 10, 5), boxes[0].Area);
+            Assert.Equal(new RectangleF(30, 28, 20, 4), boxes[1].Area);
+
             boxes = CoverInfoAggiuntive.GetCoverAddendum(nm, 401, Outer, Inner, 4, 0, ref detail, true);
             // The true argument turns the 90-degree logo, which swaps it to 5 by 10; the same edge
             // distances give X = 28 - 3 - 5 = 20 and Y = 29 - 2 - 10 = 17.
             Assert.Equal(new RectangleF(20, 17, 5, 10), boxes[0].Area);
 
+            // On the wide cover Y = 38 - 2 - 10 = 26; X = 36 - 3 - 5 = 28 with a spine of 8, and
+            // X = 77 - 3 - 5 = 69 without one.
+            boxes = BoxesOf401(true, 8, 0, true);
+            Assert.Equal(new RectangleF(28, 26, 5, 10), boxes[0].Area);
+            boxes = BoxesOf401(true, 0, 0, true);
+            Assert.Equal(new RectangleF(69, 26, 5, 10), boxes[0].Area);
+
             // With flaps the centre of the front half moves: (2*2 + 60 - 4) / 4 less half the width.
             boxes = CoverInfoAggiuntive.GetCoverAddendum(nm, 401, Outer, Inner, 4, 2, ref detail);
             // The formula gives (4 + 56) / 4 = 15 here, which is the same centre as without flaps,
-            // so X stays 15 - 10 = 5.
+            // so X stays 15 - 10 = 5. The next test takes flaps that do move it.
             Assert.Equal(5f, boxes[1].Area.X, 3);
+        }
+
+        /// <summary>
+        /// The text's centre is (2*flap + cover width - spine) / 4, so a flap wider than the
+        /// margin pushes the text towards the spine.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 4, 4, 6f)]
+        [InlineData(false, 4, 6, 7f)]
+        [InlineData(false, 2, 4, 6.5f)]
+        [InlineData(true, 8, 5, 10.5f)]
+        [InlineData(true, 8, 7, 11.5f)]
+        [InlineData(true, 4, 7, 12.5f)]
+        public void AFlapWiderThanTheMarginPushesTheTextTowardsTheSpine(
+            bool largo, int spine, int flap, float testoX)
+        {
+            RectangleF senza = BoxesOf401(largo, spine, 0, false)[1].Area;
+            RectangleF con = BoxesOf401(largo, spine, flap, false)[1].Area;
+            Assert.Equal(testoX, con.X, 3);
+            // The comparison fails for a layout that ignores the flap, whatever its formula.
+            Assert.True(con.X > senza.X, "The flap does not move the text");
         }
 
         [Fact]
@@ -130,7 +207,15 @@
             // same pool still gives boxes.
             Assert.Null(CoverInfoAggiuntive.GetCoverAddendum(nm, 402, Outer, Inner, 4, 0, ref detail, true));
             Assert.Equal("Logo: Errore Gestione Rotazione", detail);
-            Assert.NotNull(CoverInfoAggiuntive.GetCoverAddendum(nm, 402, Outer, Inner, 4, 0, ref detail, false));
+            List<DataRect> boxes = CoverInfoAggiuntive.GetCoverAddendum(nm, 402, Outer, Inner, 4, 0, ref detail, false);
+            Assert.NotNull(boxes);
+            // Storto's logo has the size and edge distances of Quadrato's, so it lands in the same
+            // place.
+            Assert.Equal(new RectangleF(15, 22, 10, 5), boxes[0].Area);
+            // Its text box is its own: 2 by 2, with Y = 29 - 1 - 2 = 26.
+            Assert.Equal(26f, boxes[1].Area.Y, 3);
+            Assert.Equal(2f, boxes[1].Area.Width, 3);
+            Assert.Equal(2f, boxes[1].Area.Height, 3);
         }
 
         [Fact]
@@ -190,6 +275,12 @@
             // Lookup by size matches without being exact: 42.8 by 29 finds A4, whose spread width
             // is 42 and height 29.7.
             Assert.Same(a4, BookFormats.GetFormato(formati, new SizeF(42.8f, 29f)));
+            // The size decides and not the place in the list: the second entry is found as well,
+            // and A4 is still found when it comes last.
+            Assert.Same(q30, BookFormats.GetFormato(formati, new SizeF(60f, 30f)));
+            Assert.Same(q30, BookFormats.GetFormato(formati, new SizeF(60.5f, 29.5f)));
+            var rovesciati = new List<BookFormats.Formato> { q30, a4 };
+            Assert.Same(a4, BookFormats.GetFormato(rovesciati, new SizeF(42.8f, 29f)));
 
             // A size that matches nothing still returns a Formato, with a null ID and a spread
             // width of 2 * 25 = 50.
@@ -200,6 +291,11 @@
             var zoom = BookFormats.GetZoomFormati(BookFormats.A4, BookFormats.A5);
             Assert.Equal(14.85 / 21, zoom.ScalaX, 6);
             Assert.Equal(21 / 29.7, zoom.ScalaY, 6);
+
+            // The other way round each axis has the inverse of its own scale.
+            var ingrandito = BookFormats.GetZoomFormati(BookFormats.A5, BookFormats.A4);
+            Assert.Equal(21 / 14.85, ingrandito.ScalaX, 6);
+            Assert.Equal(29.7 / 21, ingrandito.ScalaY, 6);
         }
 
         [Fact]
@@ -212,5 +308,21 @@
             // The sheet is centred on the surface: ((30 - 28) / 2, (20 - 18) / 2) = (1, 1).
             Assert.Equal(new RectangleF(1, 1, 28, 18), misura.FoglioCM);
         }
+
+        /// <summary>
+        /// Margins that differ between the axes, which a sheet centred with one margin for both
+        /// would get wrong, and a sheet as large as its surface, which has no margin at all.
+        /// </summary>
+        [Theory]
+        [InlineData("300;200|280;190", 30f, 20f, 1f, 0.5f, 28f, 19f)]
+        [InlineData("500;400|440;390", 50f, 40f, 3f, 0.5f, 44f, 39f)]
+        [InlineData("400;300|400;300", 40f, 30f, 0f, 0f, 40f, 30f)]
+        public void TheSheetIsCentredOnEachAxisByItsOwnMargin(
+            string testo, float larghezza, float altezza, float x, float y, float foglioW, float foglioH)
+        {
+            var misura = new CommonData.Libro.OverridePage(testo);
+            Assert.Equal(new SizeF(larghezza, altezza), misura.SuperficieCM);
+            Assert.Equal(new RectangleF(x, y, foglioW, foglioH), misura.FoglioCM);
+        }
     }
 }
